When policy holds the lock or unlock range, the setup's final recommendation still carries its own level for that range. With the lock range held at 0 and a recommendation of 2/2, the result is 2/1, so the finish page works from a lock level that policy does not allow. Wanted: a range held by policy appears in the result at its held level, and only a range that policy leaves free is adjusted to go with it. If policy holds both, both stay exactly as held. Without any policy the recommendation stays as it is.

ValidateRangeConditions is the step where the recommendation meets policy, and at present it does only half of that. It has two conditions. The first looks for a lock range held at 0 and lowers a recommended unlock of 2 to 1. The second looks for an unlock range held at 2 and raises a recommended lock of 0 to 1. In both cases the held value decides what happens to the other range, but the held value itself never reaches the RangeValues object that comes back.

The documented example shows the gap well. Policy holds lock at 0, the recommendation is 2/2, and the outcome is 2/1. The unlock level has been lowered to suit a lock level of 0, yet the lock level in the same object is still 2. That pair describes neither the recommendation nor what policy enforces. FinishPage takes its range names from this object, with a lock of 0 named "Close" and a lock of 2 named "Far", so it has "Far" to work with where policy says "Close".

The gap is wider than the two values the conditions test for. If policy holds lock at 1 and the recommendation is 0/0, neither condition applies and the result is 0/0, with no sign of the held level. So I don't want to patch the example alone. Any held range should come through at its held level, whatever that level is, and the fitting of the other range should follow from there.

The way I settle on works in two steps. First, each range whose policy flag is set takes its level from the settings. Then the method looks at the resulting pair, and if it is lock 0 with unlock 2, the range that policy leaves free gives way by one level. This keeps the meaning of the present rules, since 0 with 2 is the combination both of them exist to avoid, and it keeps their corrections of unlock to 1 and lock to 1. The order matters: the check has to see the held level, not the recommended one it replaces.

For the example, lock held at 0 with 2/2 passed in first becomes 0/2, and then the free unlock level drops, giving 0/1 where the present lines give 2/1. The mirror case is unlock held at 2 with 0/0 passed in. Today the second condition raises lock and the result is 1/0. With the change the object becomes 0/2 and then 1/2. In both cases the free range ends at the level it gets today, and only the held one differs.

Both ranges held at once needs a decision of its own. With lock held at 0 and unlock held at 2, the present conditions turn 2/2 into 2/1 and 0/0 into 1/0, so the answer depends on a recommendation that policy has overruled on both sides. Setup cannot sensibly settle a conflict between two enforced values, and showing a corrected pair would be untrue. I therefore let a level give way only when the other range is held and its own is not, and a pair held as 0/2 comes back as 0/2.

When no policy flag is set, nothing is copied from the settings and neither correction applies, so the passed levels come back untouched, exactly as the present conditions leave them. A held lock of 0 with a recommended unlock of 0 or 1 also needs no fitting; only the lock level changes there. Levels outside 0 to 2 deserve a thought as well, because FinishPage has the name "Out of Range Only" for a lock that is none of those. A held lock of 3, say, now passes through as 3 and fits any unlock level under the existing rule, which seems right to me. I don't clamp it, because that would again misreport the policy.

An alternative is to leave this method alone and have the finish page pick the held value from Settings when it builds its names. That spreads the policy rule over two places and leaves the returned pair inconsistent for any other reader. The method already receives the settings and is already responsible for reconciling them, so it belongs here. The signature stays the same, and it still changes the passed object and returns that same object, so the existing assignment in FinishPage keeps working.

Assigning the held levels relies on LockRange and UnlockRange in the settings being plain integers. They are compared with integer literals today, so that is probably so, but it is worth checking in Common.Settings. Several comments need to follow: the file header, the one on Settings, the summary of the method with its 2/1 example, and the one on RangeValues, which says the levels are only ever 0, 1 or 2.

A test should pin down the pairs rather than single levels: lock held at 0 with 2/2 gives 0/1, unlock held at 2 with 0/0 gives 1/2, and lock held at 1 with 0/0 gives 1/0. It should also cover both held at 0 and 2 staying 0/2 from any starting pair, and no policy leaving 2/2 alone even when the settings contain a lock range of 0. That last case guards against copying a value whose flag is not set.

@@ -1,8 +1,8 @@
 /*
  * Holds the wizard's answers in static properties shared by every page and turns them into a
  * recommended lock and unlock range. CalculateLockAndUnlockRange maps token and sensor placement
- * to a Range and then to numeric levels. ValidateRangeConditions then bends those levels to fit
- * settings held by policy. FinishPage calls the two methods in that order.
+ * to a Range and then to numeric levels. ValidateRangeConditions then puts in the levels held by
+ * policy and fits a free level to them. FinishPage calls the two methods in that order.
  */
 using System;
 using Common = GateKeeper.Common;
@@ -20,7 +20,8 @@
         public static Range UnlockRange { get; set; }
         /// <summary>
         /// Filled from the data service when MainWindow loads; its range values and policy flags
-        /// are read by ValidateRangeConditions and FinishPage.
+        /// are read by ValidateRangeConditions and FinishPage. A range value whose policy flag is
+        /// set takes the place of the recommended level.
         /// </summary>
         public static Common.Settings Settings { get; set; }
 
@@ -113,20 +114,42 @@
 
         /// <summary>
         /// Reconciles the recommendation with settings held by policy, changing the passed object
-        /// in place and returning that same object. If policy holds the lock range at 0, a
-        /// recommended unlock of 2 drops to 1. If policy holds the unlock range at 2, a recommended
-        /// lock of 0 rises to 1. Example: policy lock 0 with a recommendation of 2/2 gives 2/1.
+        /// in place and returning that same object. A range held by policy takes its held level.
+        /// A range that policy leaves free keeps its recommended level unless the pair would be
+        /// lock 0 with unlock 2: a free unlock then drops to 1, and a free lock rises to 1. If
+        /// policy holds both ranges, both stay as held, even at 0/2. If it holds neither, the
+        /// recommendation is returned unchanged.
+        /// Example: policy lock 0 with a recommendation of 2/2 gives 0/1, and policy unlock 2 with
+        /// a recommendation of 0/0 gives 1/2.
         /// </summary>
         internal static RangeValues ValidateRangeConditions(Common.Settings settings, RangeValues range)
         {
-            if (settings.LockRange == 0 && settings.LockRangePolicy == true && range.Unlock == 2)
+            bool lockHeld = settings.LockRangePolicy == true;
+            bool unlockHeld = settings.UnlockRangePolicy == true;
+
+            // The wizard cannot override a held level, so it replaces the recommended one.
+            if (lockHeld)
             {
-                range.Unlock = 1;
+                range.Lock = settings.LockRange;
             }
 
-            if (settings.UnlockRangePolicy == true && settings.UnlockRange == 2 && range.Lock == 0)
+            if (unlockHeld)
             {
-                range.Lock = 1;
+                range.Unlock = settings.UnlockRange;
+            }
+
+            // Lock 0 does not go together with unlock 2. Only the level that policy leaves free
+            // gives way; two held levels stay as they are.
+            if (range.Lock == 0 && range.Unlock == 2)
+            {
+                if (lockHeld && !unlockHeld)
+                {
+                    range.Unlock = 1;
+                }
+                else if (unlockHeld && !lockHeld)
+                {
+                    range.Lock = 1;
+                }
             }
 
             return range;
@@ -134,7 +157,8 @@
     }
 
     /// <summary>
-    /// Lock and unlock levels as plain numbers; the code shown sets them only to 0, 1 or 2.
+    /// Lock and unlock levels as plain numbers. A recommended level is always 0, 1 or 2; a level
+    /// held by policy is taken from the settings as it stands there.
     /// </summary>
     public class RangeValues
     {
